The accessory panel ties each accessory type's list to its slot index through a loop that only switches on its own counter, far from where the lists are created. Make that mapping direct and readable, so slot order is easy to check, with the resulting contents unchanged.

Four lists are created here, one each for necklace, earring, ring and bracelet, and at the end they go into _DicAccessoryData under keys 0 to 3. That last step is a for loop running i from 0 to 3 whose whole body is a switch on i, with one case per value. No work is shared between the passes: every iteration picks a different list and makes a single Add call. The loop therefore only obscures four fixed statements, and a reader has to unroll it to learn which slot holds which type.

I want the four Add calls written out with literal keys, placed directly after the list declarations. Keeping them at the end would also remove the loop, but beside the declarations the slot order reads together with the lists it concerns. This is safe because a List is a reference type: the dictionary stores the same object the local variable names, so whatever is added to it afterwards shows through the dictionary too. Since that ordering could look like a mistake, a short comment should say so. I leave the locals in place, as the code between probably fills them by name.

Take slot 2. Today the third pass has i equal to 2, reaches case 2 and calls Add with key 2 and _RingList. Afterwards the call is simply Add with 2 and _RingList. With two rings and no bracelets in the data, key 2 ends with a two-element list and key 3 with an empty one, both before and after.

The keys must still be absent when Add runs, so the dictionary has to be cleared earlier in the method; that is worth confirming. FindAccessoryGrade still runs last, after all four entries exist. One small difference is that an exception during filling would now leave the entries registered instead of missing. A test should pin down that all four keys exist, including for empty types, and that each holds only its own type.

@@ -80,6 +80,12 @@
         List<GDS_Accessory> _EarringList = new List<GDS_Accessory>();
         List<GDS_Accessory> _RingList = new List<GDS_Accessory>();
         List<GDS_Accessory> _BraceletList = new List<GDS_Accessory>();
+
+        // The dictionary holds these same list objects, so what is added to them below shows there.
+        _DicAccessoryData.Add(0, _NecklaceList);
+        _DicAccessoryData.Add(1, _EarringList);
+        _DicAccessoryData.Add(2, _RingList);
+        _DicAccessoryData.Add(3, _BraceletList);
 
         for (int i = 0; i < dataCount; i++)
         {
@@ -101,24 +107,6 @@
             }
         }
 
-        for (int i = 0; i < 4; i++)
-        {
-            switch (i)
-            {
-                case 0:
-                    _DicAccessoryData.Add(i, _NecklaceList);
-                    break;
-                case 1:
-                    _DicAccessoryData.Add(i, _EarringList);
-                    break;
-                case 2:
-                    _DicAccessoryData.Add(i, _RingList);
-                    break;
-                case 3:
-                    _DicAccessoryData.Add(i, _BraceletList);
-                    break;
-            }
-        }
         FindAccessoryGrade(IndexGradeCount);
     }
 
